When I choose Open or Save As, the file dialog does not take the label I am working on into account. It suggests a name when saving, but the starting folder is whatever the system picks, so I often have to browse back to where the label already lives. Both dialogs should start in the folder of the label concerned. If that label has no file yet, or its folder is gone, they should start in the folder of the first recent file whose folder still exists. If nothing usable is found, the dialogs should behave as they do today.

Both file dialogs are built from an initializer that says nothing about location. The open dialog sets its default extension, CheckFileExists and Multiselect, and the save dialog sets AddExtension and suggests document.Name as the file name. Neither sets InitialDirectory, so the starting folder is left to the platform, which usually means the folder last used in a dialog. That folder need have nothing to do with the label in hand. Save As is the worse case, because it offers the right file name in what may be the wrong folder, and a user who accepts it quickly puts a copy somewhere unexpected.

The information needed is already at hand. A saved document carries FilePath, and the recent-files service exposes entries that each have a FilePath. I want one small private method that turns those into a starting folder, and both dialogs assign its result to InitialDirectory. Save As passes the document it is saving, which matters because that document need not be the current one; Open passes _viewModel.CurrentDocument, which may be null.

The order of candidates is the document's own path first, then the recent entries in the order the service gives them. That list is probably newest first, since the recent-files menu presents it as a numbered list, but that is worth checking in the service. I prefer this to remembering the last folder in a new window field. A field would start empty in every session, would need updating wherever a path is opened or saved, and would still ignore which label is being saved.

Take a label stored at C:\labels\Shelf.slabel while the last dialog was used in D:\exports. Under the present lines Save As suggests Shelf.slabel but gives no folder, so the dialog will most likely show D:\exports. Under the new lines InitialDirectory is C:\labels. Now take a new label with no path, and recent entries D:\old\A.slabel and C:\labels\B.slabel, where D:\old has since been deleted. The null path yields no folder, D:\old fails the existence test, and the dialog starts in C:\labels.

The lookup must not throw, because it runs while a dialog is being set up and these places have no try block around them. Path.GetDirectoryName returns null for a null path and for a bare root, and Directory.Exists answers false for null, empty or malformed input, so every unusable candidate simply falls through to the next one. When none is left the method returns an empty string, which is also what InitialDirectory holds when nobody sets it, so that case keeps today's behaviour.

Relative paths need some care. The application passes a file path into OpenDocument at startup, and it may well be relative if it comes from a command line. The dialog wants an absolute folder, so I expand the folder with Path.GetFullPath, and only after Directory.Exists has accepted it, which keeps invalid text away from a call that can throw. A bare file name with no folder part gives an empty folder and moves on to the recent entries; I accept that rather than guess that the working directory is meant.

One cost is that Directory.Exists can be slow for a network share that is offline, and it runs on the UI thread. The loop stops at the first folder that exists, so a label in a reachable folder costs a single check. I do not think that justifies background work just before a modal dialog. Nothing else about the dialogs moves: the extension settings, the suggested name, single selection and the handling of a cancelled dialog stay as they are, and no public signature changes. The two method summaries should mention the starting folder, since they describe what the dialogs offer.

A test should pin down the choice of folder rather than the dialog itself: a document whose folder exists wins over any recent entry, a missing folder falls through to the next candidate, a null document uses the recent entries, a relative folder comes back absolute, and no usable candidate gives an empty string. The method is private and lives on a window, so a check by hand through Open and Save As is probably the practical first step.

@@ -617,7 +617,8 @@
 
         /// <summary>
         /// Lets the user pick one existing file, then hands the path to the path overload. A
-        /// cancelled dialog opens nothing.
+        /// cancelled dialog opens nothing. The dialog starts in the folder that
+        /// GetDialogStartFolder picks for the current document.
         /// </summary>
         public void OpenDocument()
         {
@@ -628,7 +629,8 @@
                 Filter = TalviRen.App.Services.Localization.UiLanguageService.GetString("Main_OpenDialogFilter"),
                 DefaultExt = ".slabel",
                 CheckFileExists = true,
-                Multiselect = false
+                Multiselect = false,
+                InitialDirectory = GetDialogStartFolder(_viewModel.CurrentDocument)
             };
 
             if (dialog.ShowDialog(this) != true)
@@ -763,7 +765,8 @@
         }
 
         /// <summary>
-        /// Suggests the document's current name as the file name. A cancelled dialog leaves
+        /// Suggests the document's current name as the file name, starting in the folder that
+        /// GetDialogStartFolder picks for the document. A cancelled dialog leaves
         /// FilePath and IsModified unchanged, which ConfirmDocumentCanClose treats as a failed
         /// save.
         /// </summary>
@@ -780,7 +783,8 @@
                 Filter = TalviRen.App.Services.Localization.UiLanguageService.GetString("Main_SaveDialogFilter"),
                 DefaultExt = ".slabel",
                 AddExtension = true,
-                FileName = document.Name
+                FileName = document.Name,
+                InitialDirectory = GetDialogStartFolder(document)
             };
 
             if (dialog.ShowDialog(this) != true)
@@ -789,6 +793,34 @@
             }
 
             SaveDocumentToPath(document, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Picks the folder a file dialog starts in: the document's own folder, or else the folder
+        /// of the first recent file whose folder still exists. Example: a document stored at
+        /// "C:\labels\Shelf.slabel" gives "C:\labels". An empty result leaves the choice to the
+        /// dialog.
+        /// </summary>
+        private string GetDialogStartFolder(TalviRen.Core.Documents.LabelDocument? document)
+        {
+            System.Collections.Generic.List<string?> candidatePaths = [document?.FilePath];
+            candidatePaths.AddRange(_recentFilesService.RecentFiles.Select(entry => entry.FilePath));
+
+            foreach (string? candidatePath in candidatePaths)
+            {
+                // A document without a path gives a null folder here, and Exists is false for
+                // null, so the loop moves on to the recent files.
+                string? folder = System.IO.Path.GetDirectoryName(candidatePath);
+
+                if (System.IO.Directory.Exists(folder))
+                {
+                    // The dialog needs an absolute folder, but a document may have been opened
+                    // through a relative path.
+                    return System.IO.Path.GetFullPath(folder);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
